HSL is a colour structure that cannot turn into a colour. It holds hue, saturation and luminance and clamps them, but it offers no way to create an HSL from an RGB colour or to get the RGB colour it describes. Every caller has to write that conversion itself.

The structure should convert both ways with `System.Drawing.Color` and with plain red, green and blue values, and the round trip should be reliable. Documentation should explain that a hue of 360 wraps to red, that conversion ignores alpha, and what happens when a component is NaN.

The structure does one thing well: it keeps three doubles inside their ranges. The constructor and the three property setters clamp hue to 0:360 and saturation and luminance to 0:1. Equality compares the three stored values exactly, and the hash XORs their hashes. Nothing connects these numbers to an actual colour. The only import besides `System` is `System.ComponentModel`, which is there for the `Description` attributes. So HSL is a passive bag of numbers, and every consumer that wants to paint with it or build it from a picked colour has to write its own HSL/RGB mathematics. That is the gap I want to close. A colour-space type without conversions to the space everything else uses is only half finished.

I will use `System.Drawing.Color` as the RGB side, since it is the standard colour type on the platform. The conversion from `Color` is nearly free. `Color.GetHue()` returns the hue in degrees in 0:360. `Color.GetSaturation()` returns the HSL saturation, the chroma divided by the appropriate lightness-dependent denominator. `Color.GetBrightness()` returns (max + min) / 2, which is exactly HSL lightness despite its name. I add a constructor that takes a `Color` and chains to the existing three-argument constructor. The clamping stays in one place and the float results widen to double without ceremony. On top of it sit a static `FromColor` and a static `FromRgb(int, int, int)`. `FromRgb` goes through `Color.FromArgb`, so components outside 0:255 throw the same `ArgumentException` the platform throws, and I do not invent a second validation rule. The alpha channel has no place in HSL, so it is ignored, and I document that.

The reverse direction has to be written by hand, because the framework offers no HSL-to-RGB routine. I use the textbook two-intermediate form. When saturation is zero the colour is a grey whose three channels all equal the luminance. Otherwise q is l·(1+s) for l below 0.5 and l+s−l·s from 0.5 up, and p is 2l−q. Each channel comes from a small helper that wraps its argument into 0:1 and interpolates piecewise over the sixths of the hue circle. The red channel is sampled a third of a turn ahead of the hue, green at the hue itself, and blue a third behind. I keep that helper private and static, because it is pure arithmetic with no meaning outside this conversion.

Hue needs care at one point. The setter clamps rather than wraps, so 360 is a legal stored value, and on the colour wheel it is the same red as 0. I normalise with `hue % 360` before dividing by 360. That way 360 becomes 0 and never depends on the helper's boundary comparisons. Anything in 0:360 stays valid after the modulo, because clamping already rules out negatives. I also add a sentence to the `Hue` documentation saying that 0 and 360 describe the same red when converting. The property description already explains the clamp, but it says nothing about the wrap.

Turning a 0:1 channel into a byte goes through a second small helper. It multiplies by 255, rounds with `Math.Round`, and clamps the integer to 0:255. With valid inputs the interpolation never leaves 0:1, so the clamp matters only for a stray floating-point excess at the ends, but `Color.FromArgb` throws on anything outside the range, so the clamp is cheap insurance.

NaN is a real case here and not a hypothetical one. The constructor comment states that NaN passes through unclamped, and the setters behave the same way, because NaN > 1 and NaN < 0 are both false. Casting NaN to int gives an unspecified value, and the clamp in the channel helper would then quietly turn it into some channel inside 0:255. I would rather fail honestly at the start of `ToColor`. An `InvalidOperationException` says the HSL has a NaN component and cannot be converted. It is an instance state problem, not a bad argument, so that exception type fits better than `ArgumentException`.

I also add explicit conversion operators between HSL and `Color`. They are explicit on purpose. The RGB side is quantised to bytes, and the float methods on `Color` bring their own rounding, so the conversion loses information. An implicit operator would hide that loss in ordinary assignments and comparisons. The operators only delegate to the constructor and to `ToColor`, so there is exactly one implementation of each direction.

Two examples show what changes. Today `Color.FromArgb(51, 102, 153)` cannot become an HSL at all. With the new constructor, GetHue gives 210. GetBrightness gives (0.6 + 0.2) / 2 = 0.4. GetSaturation gives 0.4 / 0.8 = 0.5, give or take float rounding. Going back, h is 210/360 ≈ 0.5833, l = 0.4 is below 0.5, so q = 0.4·1.5 = 0.6 and p = 0.2. For red the argument is about 0.9167, past two thirds, which gives p = 0.2, or 51. For green it is about 0.5833, between one half and two thirds, which gives 0.2 + 0.4·(0.6667 − 0.5833)·6 = 0.4, or 102. For blue it is 0.25, between a sixth and a half, which gives q = 0.6, or 153. The colour comes back unchanged.

The second example is `new HSL(360, 1, 0.5)`. Today it is just three stored numbers. After the change the modulo makes h zero, q = 1 and p = 0. Red samples at a third and gives 1, green at zero gives 0, and blue at minus a third wraps to two thirds and gives 0. The result is (255, 0, 0), the same as hue 0.

`Empty` deserves a word. The comment on the private fields already says `Empty` cannot be told apart from HSL(0, 0, 0). Under the new conversion that means `Empty.ToColor()` is opaque black, because saturation is zero and the grey level is zero. I extend that comment so nobody expects `Empty` to map to `Color.Empty` or to a transparent colour. I also add a line to the type summary saying the structure now converts to and from `System.Drawing.Color`, so the feature can be found from the top of the type.

Nothing else in the structure changes. Equality stays exact on the stored doubles, the hash is untouched, and the clamping rules keep their present form. Round trips through `Color` are not guaranteed to reproduce HSL values bit for bit. An HSL of (210, 0.5, 0.4) read back from its own `ToColor()` may differ in the last float digits. That is why the conversions are explicit, and I should not promise more than that in the documentation.

The only new dependency is `System.Drawing`, added as a using directive at the top next to the two existing ones. Every call I make into it is a public member of `Color`: `FromArgb` with three ints, `GetHue`, `GetSaturation` and `GetBrightness`. Nothing else in the program has to change, and no existing signature moves.

A test should pin the round trip for primaries, secondaries, black, white and a mid grey. It should check a non-trivial colour such as (51, 102, 153) in both directions. It should check that hue 0 and hue 360 produce the same `Color`. It should check that `FromRgb` with 256 throws `ArgumentException`. It should check that an HSL whose luminance was set to `double.NaN` throws `InvalidOperationException` from `ToColor`. One more case should confirm that the alpha of the source colour does not influence the HSL values.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace ModelBuilder.Utilities.Colorimetry
 {
     /// <summary>
     /// <p>HSL color structure.</p>
+    /// <p>Converts to and from <see cref="Color"/>; the conversions round to whole RGB channels and are
+    /// therefore explicit.</p>
     /// </summary>
     public struct HSL
     {
@@ -13,6 +16,32 @@
         /// <p>Represents HSL structure that is not set.</p>
         /// </summary>
         public static readonly HSL Empty = new HSL();
+
+        /// <summary>
+        /// <p>Creates a <see cref="HSL"/> structure from the specified <see cref="Color"/>.</p>
+        /// <remarks>
+        /// <p>The alpha component of <paramref name="color"/> is ignored.</p>
+        /// </remarks>
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to convert.</param>
+        /// <returns>The <see cref="HSL"/> equivalent of <paramref name="color"/>.</returns>
+        public static HSL FromColor(Color color)
+        {
+            return new HSL(color);
+        }
+
+        /// <summary>
+        /// <p>Creates a <see cref="HSL"/> structure from the specified red, green and blue components.</p>
+        /// </summary>
+        /// <param name="red">The red component, in the range 0:255.</param>
+        /// <param name="green">The green component, in the range 0:255.</param>
+        /// <param name="blue">The blue component, in the range 0:255.</param>
+        /// <returns>The <see cref="HSL"/> equivalent of the given components.</returns>
+        /// <exception cref="ArgumentException">A component is outside the range 0:255.</exception>
+        public static HSL FromRgb(int red, int green, int blue)
+        {
+            return new HSL(Color.FromArgb(red, green, blue));
+        }
 
         /// <summary>
         /// <p>Compares two <see cref="HSL"/> objects. The result specifies whether the values of the <b>Hue</b>, <b>Saturation</b>
@@ -43,10 +72,31 @@
             // Exact negation of ==, so the pair of operators stays consistent.
             return item1.Hue != item2.Hue || item1.Saturation != item2.Saturation || item1.Luminance != item2.Luminance;
         }
+
+        /// <summary>
+        /// <p>Converts a <see cref="HSL"/> to the equivalent opaque <see cref="Color"/>.</p>
+        /// </summary>
+        /// <param name="item">The <see cref="HSL"/> to convert.</param>
+        /// <returns>The result of <see cref="ToColor"/>.</returns>
+        public static explicit operator Color(HSL item)
+        {
+            return item.ToColor();
+        }
+
+        /// <summary>
+        /// <p>Converts a <see cref="Color"/> to the equivalent <see cref="HSL"/>, ignoring alpha.</p>
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to convert.</param>
+        /// <returns>The <see cref="HSL"/> equivalent of <paramref name="color"/>.</returns>
+        public static explicit operator HSL(Color color)
+        {
+            return new HSL(color);
+        }
         #endregion
         #region Private data
         /// <summary>
-        /// All fields default to zero, so Empty is indistinguishable from HSL(0, 0, 0).
+        /// All fields default to zero, so Empty is indistinguishable from HSL(0, 0, 0) and converts
+        /// to opaque black.
         /// </summary>
         private double hue;
         private double saturation;
@@ -70,6 +120,19 @@
             saturation = s > 1 ? 1 : s < 0 ? 0 : s;
             luminance = l > 1 ? 1 : l < 0 ? 0 : l;
         }
+
+        /// <summary>
+        /// <p>Creates a <see cref="HSL"/> structure from the specified <see cref="Color"/>.</p>
+        /// <remarks>
+        /// <p>The alpha component of <paramref name="color"/> is ignored.</p>
+        /// </remarks>
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to convert.</param>
+        public HSL(Color color)
+            : this(color.GetHue(), color.GetSaturation(), color.GetBrightness())
+        {
+            // GetBrightness is (max + min) / 2, which is the HSL luminance.
+        }
         #endregion
 
         #region Public properties
@@ -77,6 +140,7 @@
         /// <p>Gets or sets the hue value of this <see cref="HSL"/> structure.</p>
         /// <p>The real value is clamped in the range 0:360. This is set when the value
         /// is outside this range.</p>
+        /// <p>A hue of 0 and a hue of 360 describe the same red when converting to a <see cref="Color"/>.</p>
         /// </summary>
         /// <value>
         /// <p>The hue component value of this <see cref="HSL"/>.</p>
@@ -120,6 +184,33 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// <p>Converts this <see cref="HSL"/> to the equivalent opaque <see cref="Color"/>.</p>
+        /// </summary>
+        /// <returns>The <see cref="Color"/> described by this <see cref="HSL"/>.</returns>
+        /// <exception cref="InvalidOperationException">A component of this <see cref="HSL"/> is NaN.</exception>
+        public Color ToColor()
+        {
+            if (double.IsNaN(hue) || double.IsNaN(saturation) || double.IsNaN(luminance))
+                throw new InvalidOperationException("An HSL with a NaN component cannot be converted to a color.");
+
+            if (saturation == 0)
+            {
+                int grey = ToChannel(luminance);
+                return Color.FromArgb(grey, grey, grey);
+            }
+
+            double q = luminance < 0.5 ? luminance * (1 + saturation) : luminance + saturation - luminance * saturation;
+            double p = 2 * luminance - q;
+            // Hue 360 is the same red as hue 0.
+            double h = (hue % 360) / 360;
+
+            return Color.FromArgb(
+                ToChannel(HueToRgb(p, q, h + 1.0 / 3)),
+                ToChannel(HueToRgb(p, q, h)),
+                ToChannel(HueToRgb(p, q, h - 1.0 / 3)));
+        }
+
         /// <summary>
         /// <p>Tests whether the specified object is a 
         /// <see cref="HSL"/> and is equivalent to this <see cref="HSL"/>.</p>
@@ -149,5 +240,28 @@
             return hue.GetHashCode() ^ saturation.GetHashCode() ^ luminance.GetHashCode();
         }
         #endregion
+
+        #region Private methods
+        private static double HueToRgb(double p, double q, double t)
+        {
+            if (t < 0)
+                t += 1;
+            if (t > 1)
+                t -= 1;
+            if (t < 1.0 / 6)
+                return p + (q - p) * 6 * t;
+            if (t < 0.5)
+                return q;
+            if (t < 2.0 / 3)
+                return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
+
+        private static int ToChannel(double value)
+        {
+            int channel = (int)Math.Round(value * 255);
+            return channel > 255 ? 255 : channel < 0 ? 0 : channel;
+        }
+        #endregion
     }
 }
